The e-mail settings screen takes any text in its port, "From Padrão" and "Replica para" fields and says nothing. A port such as 70000, or an address with no @, looks just as good as a correct one, so the mistake probably surfaces only later, when mail fails to go out.

Show a warning beside the field, in Portuguese, while its text cannot be a valid port or e-mail address, and clear it once the text is right. "Replica para" may hold several addresses separated by semicolon or comma. Blank fields get no warning, and nothing is blocked or rewritten.

The three fields in question are set up as plain text boxes. Each gets an empty `Valor`, a `ValorInteiro` of 0, and then the set-up moves on to the next control. No handler is attached at that point and nothing in those lines looks at what the user types, so the screen itself has no opinion on whether the text makes sense.

That is awkward here because these settings are used far from where they are typed. A port with a digit too many is accepted in silence, and whoever typed it probably learns about it only when a message does not go out. The port and the addresses are the values whose shape can be judged from the text alone, without contacting a server, so I limit the check to them.

Windows Forms already has the right tool, `ErrorProvider`, which puts a small icon by a control and shows the message as a tooltip. The class is also ready to own one: it declares a `components` container that starts as null, and `Dispose` releases it when it is not null. I create the container in `InitializeComponent` and hand it to the provider, so the existing `Dispose` takes care of cleanup without any change.

The next question is when to check. The usual choice is the `Validating` event, raised when focus leaves a field. The panel on this screen probably carries its commands on a tool strip, and tool strip buttons do not normally take focus, so a user could type a bad port and press a button without the event ever firing. `TextChanged` avoids that. It should also cover text put into the field by code, since assigning a different text to a text box raises the same event.

The cost of `TextChanged` is that an address being typed is incomplete for a while, so the icon is there until the part after the @ begins. To keep that calm I set the blink style to `NeverBlink`. A still icon that disappears as soon as the text is plausible seems a fair price for never missing a wrong value.

I keep the warnings advisory. The handlers only call `SetError`; they cancel nothing and do not touch the text. Settings already stored may contain something unusual that works for someone, and a screen that suddenly refuses it would be a much bigger change than the one wanted.

For the port, `ObtenhaAvisoPorta` trims the text, returns an empty message when nothing is left, and otherwise requires a whole number from 1 to 65535. I parse with `NumberStyles.None` and the invariant culture so that signs, thousands separators and decimals are not taken for a port. A number too large for an int simply fails to parse and gets the same message, so there is no exception to handle.

Take "70000" in the port field. At present the field shows it and nothing else happens. With the check, the parse succeeds, the value is above `PortaMaxima`, and the icon carries "A porta deve ser um número entre 1 e 65535." Changing the text to "587" makes the method return an empty string, and `SetError` with an empty string removes the icon.

For addresses I considered the framework's `MailAddress` class. It reports bad input by throwing, which is clumsy on every keystroke, and it is lenient about text in front of an address, which it can take as a display name. A short rule of my own is easier to predict: exactly one @, something on each side of it, and no blanks, separators or angle brackets inside. It does not prove that an address exists; it only catches text that cannot be one.

A sender is often written as a name followed by the address in angle brackets, so a rule that forbids blanks would warn about a legitimate value. `EnderecoPlausivel` therefore looks at the part between the last opening bracket and a closing bracket at the end, when both are present. The substring length is safe even for a bare pair of brackets: it comes out as zero, and the empty result then fails for lack of an @.

"Replica para" reads as a place for more than one recipient, so I split it on semicolon and comma and check each piece with the same method as the sender field. Take "a@b; c". Today it sits there without comment. With the check, the first piece passes, the second is trimmed to "c", has no @, and the warning reads "Endereço de e-mail inválido: c". Naming the piece matters in a long list. A trailing separator leaves only a blank piece, which yields no message. Which separator the sending code understands still has to be checked, so I accept both rather than warn about one that may be fine.

One case is knowingly imperfect: a display name that itself contains a comma is cut in two in the replica field and produces a warning. Handling quoted names would need a real parser, and since the warning blocks nothing I leave that out.

The icon needs some care with space. By default it sits just outside the right edge of the control. The two address fields are 232 pixels wide with the labels of the next column right behind them, so the icon would cover those labels. A negative padding of 18 pulls it inside the field's right edge. It can hide the last characters of a very long text, but only while there is a warning, and the layout itself does not move. The port field keeps the default position.

I attach each handler at the end of its field's set-up, after the initial empty `Valor`, and the provider is created before any of those blocks run, so no handler can meet a null provider. The message methods are static and take a string, which keeps the rules apart from the controls. A test should pin the port limits at 0, 1, 65535 and 65536, a non-numeric port, blank text, a bracketed sender, two @ signs, and a replica list in which only the second entry is bad; on the screen itself, it should confirm that correcting the text clears the icon and that the typed text is left alone.

@@ -2,7 +2,11 @@
  * Builds an e-mail settings screen of labelled text fields (From Padrão, host, Replica para, port,
  * user, password, authentication) in a group box inside a work panel. The constructor gets its
  * controller from a factory, passing this screen, and only then creates the controls.
+ * The port and the two address fields show a warning icon while their text cannot be valid;
+ * the warning is advisory and blocks nothing.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TortaFen.Criadores;
 using TortaFen.Interfaces;
@@ -49,6 +53,7 @@
         private SbTextEdit sbTextUsuario;
         private SbTextEdit sbTextPorta;
         private SbTextEdit sbTextFromPadrao;
+        private ErrorProvider errorProviderCampos;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -66,6 +71,104 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Avisos dos campos
+
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
+        // Negative, so the icon sits inside the right edge of the address fields: the labels of
+        // the next column start right after them and would be covered otherwise.
+        private const int RecuoIconeEndereco = -18;
+
+        private static readonly char[] SeparadoresReplica = new char[] { ';', ',' };
+        private static readonly char[] ProibidosEmEndereco = new char[] { ' ', '\t', ';', ',', '<', '>' };
+
+        private void sbTextPorta_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProviderCampos.SetError(this.sbTextPorta, ObtenhaAvisoPorta(this.sbTextPorta.Text));
+        }
+
+        private void sbTextFromPadrao_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProviderCampos.SetError(this.sbTextFromPadrao, ObtenhaAvisoEndereco(this.sbTextFromPadrao.Text));
+        }
+
+        private void sbTextReplica_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProviderCampos.SetError(this.sbTextReplica, ObtenhaAvisoReplica(this.sbTextReplica.Text));
+        }
+
+        /// <summary>
+        /// Returns the warning for a port text, or an empty string when it is blank or valid.
+        /// </summary>
+        private static string ObtenhaAvisoPorta(string texto)
+        {
+            string valor = texto.Trim();
+            if (valor.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int porta;
+            bool numero = int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out porta);
+            if (numero && porta >= PortaMinima && porta <= PortaMaxima)
+            {
+                return string.Empty;
+            }
+            return string.Format("A porta deve ser um número entre {0} e {1}.", PortaMinima, PortaMaxima);
+        }
+
+        /// <summary>
+        /// Returns the warning for a single address, or an empty string when it is blank or plausible.
+        /// </summary>
+        private static string ObtenhaAvisoEndereco(string texto)
+        {
+            string valor = texto.Trim();
+            if (valor.Length == 0 || EnderecoPlausivel(valor))
+            {
+                return string.Empty;
+            }
+            return string.Format("Endereço de e-mail inválido: {0}", valor);
+        }
+
+        /// <summary>
+        /// Checks each address of the list and returns the warning for the first bad one.
+        /// </summary>
+        private static string ObtenhaAvisoReplica(string texto)
+        {
+            foreach (string endereco in texto.Split(SeparadoresReplica))
+            {
+                string aviso = ObtenhaAvisoEndereco(endereco);
+                if (aviso.Length > 0)
+                {
+                    return aviso;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts a bare address or a name followed by the address in angle brackets. Only the
+        /// shape is checked: one @ with text on both sides and no blanks or separators.
+        /// </summary>
+        private static bool EnderecoPlausivel(string valor)
+        {
+            string endereco = valor;
+            int abertura = endereco.LastIndexOf('<');
+            if (abertura >= 0 && endereco[endereco.Length - 1] == '>')
+            {
+                endereco = endereco.Substring(abertura + 1, endereco.Length - abertura - 2);
+            }
+
+            int arroba = endereco.IndexOf('@');
+            return arroba > 0
+                && arroba < endereco.Length - 1
+                && arroba == endereco.LastIndexOf('@')
+                && endereco.IndexOfAny(ProibidosEmEndereco) < 0;
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -91,9 +194,17 @@
             this.sbLabelReplica = new SabreFramework.Apresentacao.Win.Controles.SbLabel();
             this.sbLabelHost = new SabreFramework.Apresentacao.Win.Controles.SbLabel();
             this.sbLabelFromPadrao = new SabreFramework.Apresentacao.Win.Controles.SbLabel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderCampos = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderCampos)).BeginInit();
             this.sbPainelDeTrabalho1.SuspendLayout();
             this.sbGroupBoxConfigEmail.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // errorProviderCampos
+            // 
+            this.errorProviderCampos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderCampos.ContainerControl = this;
             // 
             // sbPainelDeTrabalho1
             // 
@@ -189,6 +300,8 @@
             this.sbTextReplica.TabIndex = 17;
             this.sbTextReplica.Valor = "";
             this.sbTextReplica.ValorInteiro = 0;
+            this.errorProviderCampos.SetIconPadding(this.sbTextReplica, RecuoIconeEndereco);
+            this.sbTextReplica.TextChanged += new System.EventHandler(this.sbTextReplica_TextChanged);
             // 
             // sbTextSenha
             // 
@@ -228,6 +341,7 @@
             this.sbTextPorta.TabIndex = 14;
             this.sbTextPorta.Valor = "";
             this.sbTextPorta.ValorInteiro = 0;
+            this.sbTextPorta.TextChanged += new System.EventHandler(this.sbTextPorta_TextChanged);
             // 
             // sbTextFromPadrao
             // 
@@ -241,6 +355,8 @@
             this.sbTextFromPadrao.TabIndex = 13;
             this.sbTextFromPadrao.Valor = "";
             this.sbTextFromPadrao.ValorInteiro = 0;
+            this.errorProviderCampos.SetIconPadding(this.sbTextFromPadrao, RecuoIconeEndereco);
+            this.sbTextFromPadrao.TextChanged += new System.EventHandler(this.sbTextFromPadrao_TextChanged);
             // 
             // sbLabelSenha
             // 
@@ -361,6 +477,7 @@
             this.Controls.Add(this.sbPainelDeTrabalho1);
             this.Name = "EmailConfiguracao";
             this.Size = new System.Drawing.Size(639, 251);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderCampos)).EndInit();
             this.sbPainelDeTrabalho1.ResumeLayout(false);
             this.sbPainelDeTrabalho1.PerformLayout();
             this.sbGroupBoxConfigEmail.ResumeLayout(false);
